Holding the add or minus button on an exchange row changes the count while it is held, but letting go always moves it by one more. A player who releases on the number they want ends up one past it, and may buy the wrong amount. A hold that has already changed the count should leave it alone on release, while a short tap should still move it by exactly one.

Both handlers run on press and on release, and both set curTime to Time.time as soon as they have found the row. On release they then test whether Time.time - curTime is at most 0.5f. Since curTime has just been set in the same call, that difference is always zero and the test always passes. The condition looks meant to tell a tap from a hold, but it cannot, so every release steps the count once, however long the button was down.

Take a press at 10.0 and a release at 12.0, with the count brought to 8 by the hold. Under the present lines the release sets curTime to 12.0, the difference is 0, and add moves the count to 9, or minus to 7. A tap from 10.0 to 10.2 also passes and gives one step, which is right, but only because everything passes. With the new lines curTime stays at 10.0 on release. If the last held step was at 11.98, chanegTime is later than the press, so the count stays at 8. For the tap, chanegTime still holds some time no later than 10.0, so the single step is made as before.

The smallest repair would be to set curTime only on press and keep the 0.5f test. I decide against it because it leaves a gap at the boundary. Time.time moves a frame at a time, so a button could still be down at 0.49 seconds and come up at 0.52. The release would then be too late to count as a tap, while the held stepping, which probably begins just past half a second, might never have had a frame to act. That press would do nothing at all, whereas today it gives one step. Asking whether holding has made a step since the press answers the real question, and chanegTime records exactly that, so no further state is needed. ChangeBuyNum has to keep writing chanegTime on each step for this to hold.

Setting curTime only on press also means that a release no longer restarts the hold clock. That matters only if both buttons are held together, since they share curTime: letting go of one no longer delays the other. The comment saying that curTime marks the press or release time becomes false, so it has to change with the code. Add and minus have the same flaw and need the same rule.

A test should pin down a tap giving exactly one step each way, a long hold whose count is the same just before and just after release, and a release shortly after half a second with no held step made, which should still give one. It should also cover a tap that follows an earlier hold, because chanegTime then carries an old value that must not suppress the new step.

@@ -277,11 +277,16 @@
 
         if (curInfo != null)
         {
-            // curTime marks the press or release time, and ChangeBuyNum measures from it how long
-            // the button has been held.
-            curTime = Time.time; 
             addIsPress = isPressed;
-            if (!isPressed && Time.time - curTime <= 0.5f)
+            if (isPressed)
+            {
+                // curTime marks the press time only, and ChangeBuyNum measures from it how long
+                // the button has been held.
+                curTime = Time.time;
+            }
+            // chanegTime is the time of the last step made by holding. If it is later than the
+            // press, holding has already changed the count and the release adds nothing more.
+            else if (this.chanegTime <= curTime)
             {
                 curInfo.curNum++;
 
@@ -297,9 +302,14 @@
 
         if (curInfo != null)
         {
-            curTime = Time.time;
             minusIsPress = isPressed;
-            if (!isPressed && Time.time - curTime <= 0.5f)
+            if (isPressed)
+            {
+                curTime = Time.time;
+            }
+            // Same rule as in OnClick_Add: only a press that made no step while held counts as a
+            // single click.
+            else if (this.chanegTime <= curTime)
             {
                 curInfo.curNum--;
 
